The active devices screen only lets the user sign out other devices one row at a time. Someone who sees several unfamiliar or stale sessions must tap each one, and every failure opens its own alert. The screen should also offer one action that signs out every device except the one in use. That action should remove each device the server accepts, show at most one alert if some fail, and be unavailable while the list is empty or holds only the current device. Signing out a single device should keep working as it does now.

The view model does two things. ApiData loads the list once from the constructor, and DeactivateCommand acts on one row. When that row is marked IsActive, the command wipes the local login state, calls LogOutActiveDeviceApi and goes to LoginPage. For any other row it sets IsBusy, awaits LogOutActiveDeviceApi with that row's DeviceToken_idx, and removes the row from DeviceList if the call succeeds. If the call fails it pushes an AlertPop_Up with the server's ErrorMessage. So clearing several other sessions means one tap, one round trip and possibly one alert per device. For a user who is signing out other sessions because something looks wrong, that is the awkward part. The screen has the data to act on all of them at once but gives no way to do it.

What I want is a single command that signs out every device not marked IsActive. Unlike DeactivateCommand, this command can be built once. The existing getter returns a new DelegateCommand on every read, which is harmless for an always-enabled row action. A bulk action, though, should be disabled when there is nothing to do, and a command only reports CanExecute changes usefully if the same instance is kept. So I add a LogOutOtherDevicesCommand property with a private setter, create it in the constructor before ApiData starts, and tie it to a new HasOtherDevices property through Prism's ObservesCanExecute.

HasOtherDevices is true when DeviceList is non-null and Any row has IsActive false. Any comes from LINQ, so System.Linq joins the imports. The null check matters: ApiData is async void, DeviceList stays null until the response arrives, and the button must not be live before that. It also stays false when the request fails and the list is never assigned.

For the binding to follow the list, HasOtherDevices has to raise change notifications whenever the list changes. There are two ways it changes. The first is the DeviceList setter, which ApiData uses. There I switch to the SetProperty overload that takes an onChanged callback and raise HasOtherDevices from it. RaisePropertyChanged is probably inherited from Prism's BindableBase through ViewModelBase, the same base that supplies SetProperty and IsBusy. I still need to confirm that ViewModelBase does not hide it. The second is DeviceList.Remove in the single-device path. Remove goes through the collection, not the setter, so I raise HasOtherDevices there by hand once the row is gone. Without that, signing out the last other device by hand would leave the bulk button enabled with nothing to act on. I also extend the comment on the public deviceList field, because assigning the field directly now also skips re-evaluating HasOtherDevices.

The bulk method is an async void private method passed to the command. It first returns if IsBusy is set or DeviceList is null, so a second tap or a tap during the initial load does nothing. Then it takes a snapshot of the non-active rows with Where and ToList. The snapshot is required because the loop removes rows from DeviceList as each logout succeeds. Enumerating the ObservableCollection itself while removing from it would throw an InvalidOperationException on the next MoveNext. If the snapshot is empty it returns without touching IsBusy.

Inside try/finally the method sets IsBusy, then awaits LogOutActiveDeviceApi for each device in turn. It removes successful rows and keeps only the first ErrorMessage it sees. The finally block resets IsBusy and raises HasOtherDevices, so the button state is right whether everything succeeded, some calls failed or an exception cut the loop short. Only after that, outside the try, does it push a single AlertPop_Up with AppResources.Alert and the stored message, if there is one. That keeps the loading indicator from sitting under the popup, matching how ApiData and the single-device branch set IsBusy to false before awaiting their alert.

The catch swallows exceptions, the same way ApiData and DeactivateCommand already do. I keep that rather than adding a new error path, because there is no resource string here for a generic failure and I do not want to invent one. The consequence is that an exception from one call stops the loop. Devices already signed out are gone from the list, the rest stay, and HasOtherDevices is still raised in finally so the user can tap again. Catching per device would let the loop continue, but it would also hide exceptions into a message-less state. I keep the simpler and more honest version.

I considered reusing DeactivateCommand by executing it for each row. That does not work well. It toggles IsBusy and may push an alert for every device, which is exactly the behaviour I am trying to avoid. A single mistaken pass over the active row would also wipe the user's own credentials and navigate away. The filter on IsActive in the snapshot is what guarantees the current device is never touched by the bulk action.

I also considered firing all logouts at once with Task.WhenAll. Running them in sequence means each Remove happens after its own await, in the order the list shows. The ObservableCollection changes one row at a time on the same context the command was invoked on. The server also gets no burst of parallel requests. There is probably no separate sign-out-all endpoint among the API helpers, since the file only ever calls the per-device one, so a loop over it is the natural fit.

As an example, suppose the loaded list holds three rows: A with IsActive true, and B and C with IsActive false. Today HasOtherDevices does not exist. Clearing B and C takes two taps, and if C's logout fails with an ErrorMessage of "X", one alert shows "X". With the change, HasOtherDevices is true after ApiData assigns the list, so the button is enabled. One tap calls the API for B and then C. B is removed, C stays, one alert shows "X", and HasOtherDevices remains true because C is still there. If both succeed, the list holds only A, HasOtherDevices becomes false, the command reports it cannot execute, and no alert appears.

A second example covers the edge cases. If the list contains only the active device, the snapshot is empty and HasOtherDevices is false from the start, so nothing runs. If ApiData has not returned yet, DeviceList is null and the command is disabled. If a user signs out B individually through DeactivateCommand and C was already gone, the manual raise after Remove turns the bulk button off at once.

What stays the same: the active-device branch of DeactivateCommand is untouched, the single-device branch still removes the row on success and alerts on failure, and ApiData still replaces the whole collection. The one visible addition in that path is the extra property notification after Remove. The page registration through RegisterForNavigation with ActiveDevice is unaffected, because the constructor signature does not change. The view can bind a button to LogOutOtherDevicesCommand, or bind visibility to HasOtherDevices, whenever that XAML is updated. Existing bindings keep working without it.

A test should pin down a few things. The active row is never passed to the logout API by the bulk command. Rows whose logout succeeds are removed and failed ones remain. Exactly one alert carries the first failure's message. IsBusy is false afterwards. HasOtherDevices, and so the command's CanExecute, flips to false once the last non-active row is gone, whether through the bulk command or through DeactivateCommand. A null DeviceList must keep the command disabled and must not throw when HasOtherDevices is read.

@@ -4,10 +4,13 @@
  * phone models with the localized Unknown text and replaces DeviceList. DeactivateCommand handles
  * two cases. For a device marked IsActive, it wipes the stored login data and CommanDetails, logs
  * that device out on the server and goes to LoginPage. For other devices it only calls the server
- * logout.
+ * logout. LogOutOtherDevicesCommand signs out every device not marked IsActive in one step, removes
+ * the rows the server accepted and shows the first failure in a single alert; HasOtherDevices tells
+ * the view whether there is anything left to sign out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Navigation;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -27,17 +30,31 @@
     {
         /// <summary>
         /// Public backing field; assigning it directly skips SetProperty, so bound views are not
-        /// told of the change.
+        /// told of the change and HasOtherDevices is not re-evaluated.
         /// </summary>
         public ObservableCollection<AppTokenModel> deviceList;
 
         public ObservableCollection<AppTokenModel> DeviceList
         {
             get { return deviceList; }
-            set { SetProperty(ref deviceList, value); }
+            set { SetProperty(ref deviceList, value, () => RaisePropertyChanged(nameof(HasOtherDevices))); }
         }
+
+        /// <summary>
+        /// True once the list holds at least one device other than the one running the app. It is
+        /// false while DeviceList is still null, so the bulk logout stays disabled until data arrives.
+        /// </summary>
+        public bool HasOtherDevices => DeviceList != null && DeviceList.Any(d => !d.IsActive);
+
+        /// <summary>
+        /// Signs out every device not marked IsActive. Created once, unlike DeactivateCommand, so
+        /// its CanExecute can follow HasOtherDevices.
+        /// </summary>
+        public DelegateCommand LogOutOtherDevicesCommand { get; private set; }
+
         public ActiveDeviceViewModel(INavigationService navigationService) : base(navigationService)
         {
+           LogOutOtherDevicesCommand = new DelegateCommand(LogOutOtherDevices).ObservesCanExecute(() => HasOtherDevices);
            // ApiData is async void, so the constructor returns before the data arrives and
            // DeviceList stays null until the call finishes.
            ApiData();
@@ -79,6 +96,40 @@
 
 
 
+        private async void LogOutOtherDevices()
+        {
+            if (IsBusy || DeviceList == null)
+                return;
+            // Snapshot first: successful rows are removed from DeviceList while the loop runs, and
+            // the active device is never part of it.
+            var otherDevices = DeviceList.Where(d => !d.IsActive).ToList();
+            if (otherDevices.Count == 0)
+                return;
+            string errorMessage = null;
+            try
+            {
+                IsBusy = true;
+                foreach (var device in otherDevices)
+                {
+                    var response = await ApiCall.LogOutActiveDeviceApi(device.DeviceToken_idx);
+                    if (response.IsSuccess)
+                        DeviceList.Remove(device);
+                    else if (errorMessage == null)
+                        errorMessage = response.ErrorMessage;
+                }
+            }
+            catch (Exception e)
+            { }
+            finally
+            {
+                IsBusy = false;
+                RaisePropertyChanged(nameof(HasOtherDevices));
+            }
+            // One alert for the whole run, showing the first failure the server reported.
+            if (errorMessage != null)
+                await Mopups.Services.MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, errorMessage));
+        }
+
         /// <summary>
         /// The getter builds a new command on every read.
         /// </summary>
@@ -115,7 +166,12 @@
                         var response = await ApiCall.LogOutActiveDeviceApi(device.DeviceToken_idx);
                         IsBusy = false;
                         if (response.IsSuccess)
+                        {
                             DeviceList.Remove(device);
+                            // Remove bypasses the DeviceList setter, so the bulk logout's state is
+                            // refreshed by hand.
+                            RaisePropertyChanged(nameof(HasOtherDevices));
+                        }
                         else
                             await Mopups.Services.MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage));
                     }
